Saving an order item states the stored procedure's arguments twice: once as a list of names in the command text, and again as eleven parameter definitions, each spelled out in its own way. Only the text decides which value lands in which position, so a slip between the two shows up at run time or, for arguments of the same type, not at all. The arguments should be stated once, in a short readable form, with the order lookup's parameters defined the same way. Stored values, defaults and results must stay as they are; only the layout of the logged command may change.

The item insert carries the procedure's argument list in two forms. The command text names eleven variables after exec, and the call to ExecuteSqlCommand then supplies eleven SqlParameter objects, each with its own ParameterName, Value and SqlDbType. The two lists are tied together only by matching strings, and nothing checks them against each other until the command reaches the server.

What makes this more than a matter of taste is that the procedure is called by position. The text says @custo, then @vendedor, then @desconto, and the server binds them to the seventh, eighth and ninth parameters of the procedure whatever they are called. The order of the SqlParameter objects has no influence on that. So a maintainer who reads the long run of initializers, which looks like the definition of the call, is reading the half that does not decide the order.

Two kinds of slip follow from that. If a name is in the text but has no matching parameter, the server rejects the command for an undeclared variable, which is at least loud. If @custo and @desconto change places in the text alone, both are decimals, nothing complains, and the cost is stored as the discount. The present text is consistent, so I am not fixing a wrong value. I am removing the arrangement that makes such a mistake easy to make and hard to spot.

The layout adds to it. The first parameter puts name, value and type on one line, the third sits entirely on a line of its own, the fourth is followed by a comma that opens the next line, and the rest take five lines each. Comparing that block with the text means scrolling over about fifty lines to collect eleven names.

My plan is to make one array the only statement of the arguments. Each entry is a single line giving name, type and value, in the order the procedure expects, and the command text is built from the names in that array. A name then cannot be in the text without being a parameter, or the other way round, and the order a reader sees is the order the server gets. Two small private static helpers do the work: CreateParameter makes one SqlParameter, and BuildExecCommand joins the names behind exec and the procedure name. The procedure name moves to a private constant, since it is the one part of the text the array cannot provide.

I considered passing the arguments by name, in the form @x = @x, which would make order irrelevant altogether. That needs the procedure's own parameter names, and the present call does not establish them: because it is positional, the variables in the text could differ from the names declared in the database without anyone noticing. Assuming that they match would risk breaking a working insert, so I keep the positional call and the existing sequence exactly.

Another route is to leave the text as a literal and only shorten the initializers. That would tidy the block but keep both lists, which is the actual cause. Dropping to a raw SqlCommand with the stored procedure command type is also possible, but it binds by name too, and it would mean managing the connection by hand instead of going through ctx.Database. Neither is worth it here.

Take an item with IdPedido 42, CodigoBarra "7891234567895", Qtde 2, PrecoUnitario 59.90, Vendedor "0153" and every other field null. Today the parameters carry 42, the barcode, 2, 59.90, false for faturado, an empty string for codigofilial, 0 for custo, "0153", 0 for desconto, and false for both oficina and cancelado. With the array they carry the same eleven values with the same SqlDbType each, because the GetValueOrDefault calls and the fallbacks to string.Empty move over unchanged.

The text for that item does change in form. Today it is a verbatim string that breaks after the procedure name, indents the next line and has stray spaces around some commas. Afterwards it is one line: exec dbo.spUnicoVitrinePedidoItemInsert @idpedido,@codigobarra,@qtde,@precounitario,@faturado,@codigofilial,@custo,@vendedor,@desconto,@oficina,@cancelado. To SQL Server the two are the same statement. The only place the difference can be seen is the debug line that logs commandText, and it still shows names and no values.

Null handling deserves care, since a shared helper is a tempting place to turn null into DBNull.Value. I deliberately do not. CodigoBarra is passed today with no fallback, and a SqlParameter whose Value is null is treated as not supplied, so the command fails. Converting it would send a real NULL and might store a row that is refused now. CreateParameter therefore assigns the value as it receives it, and its comment says so. It also sets name, value and type in the same sequence as the present initializers.

The order lookup uses the same five-line initializers for CodigoFilial, Ticket and DataVenda, so it goes through CreateParameter as well; leaving it alone would keep two styles for one job. Its SQL refers to the variables by name and stays a literal. For branch "000001", ticket "12345" and a dataVenda of 15 March 2024 at 14:30, the query still receives two VarChar values and one Date, and both sides of the last condition still render the day as 20240315. FirstOrDefault still picks the result.

There is one small shift in sequence. The array has to exist before the text can be built, so the item's properties are read before the debug line is written, and before the context is opened. A null entityItem would therefore fail ahead of that debug line and not after it. It still fails inside the same try with the same exception type. The comment about nullable fields moves to the array, where the defaults are now applied, and the summary has to say that the array, not the text, must match the procedure.

For callers nothing moves. The e-commerce service calls SaveUnicoEcommerceItem with an item and GetUnicoEcommerce with branch, ticket and date, and both signatures stay as they are. The helpers and the constant are private, so the public surface does not grow. ExecuteSqlCommand and SqlQuery take a params object array, and a SqlParameter array converts to that directly. The Select in BuildExecCommand relies on LINQ, which the lookup's FirstOrDefault already uses.

A test should pin the order above all. The simplest hook is the debug line: a log4net memory appender can capture the text, and the test compares it with the eleven names in sequence. Against a test database, an item with a distinct value in every field, especially different amounts for PrecoUnitario, Custo and Desconto, should read back with each in its own column, and one with all nullable fields null should store the defaults. The remaining risk is that someone sorts the array for neatness; the summary warns about it, and those checks would catch it.

@@ -19,6 +19,8 @@
         #region Fields
 
         public static ILog Log = LogManager.GetLogger(typeof(UnicoVitrineRepository));
+
+        private const string ItemInsertProcedure = "dbo.spUnicoVitrinePedidoItemInsert";
 
         #endregion
 
@@ -51,74 +53,38 @@
 
         /// <summary>
         /// Inserts one item through spUnicoVitrinePedidoItemInsert. The arguments are positional,
-        /// so their order in the command text must match the procedure's parameter list.
+        /// so the order of the parameters array must match the procedure's parameter list. The
+        /// command text is built from that array.
         /// </summary>
         public void SaveUnicoEcommerceItem(UnicoVitrinePedidoItem entityItem)
         {
             try
             {
-                string commandText = @"exec dbo.spUnicoVitrinePedidoItemInsert 
-                    @idpedido,@codigobarra,@qtde,@precounitario,@faturado,@codigofilial ,@custo ,@vendedor ,@desconto,@oficina , @cancelado";
+                // Nullable fields fall back to defaults here. Missing flags become false,
+                // missing amounts become 0, and null branch and seller codes become empty
+                // strings. IdPedido, CodigoBarra, Qtde and PrecoUnitario are sent as they are.
+                var parameters = new[]
+                {
+                    CreateParameter("idpedido", SqlDbType.Int, entityItem.IdPedido),
+                    CreateParameter("codigobarra", SqlDbType.VarChar, entityItem.CodigoBarra),
+                    CreateParameter("qtde", SqlDbType.Int, entityItem.Qtde),
+                    CreateParameter("precounitario", SqlDbType.Decimal, entityItem.PrecoUnitario),
+                    CreateParameter("faturado", SqlDbType.Bit, entityItem.Faturado.GetValueOrDefault()),
+                    CreateParameter("codigofilial", SqlDbType.VarChar, entityItem.CodigoFilial ?? string.Empty),
+                    CreateParameter("custo", SqlDbType.Decimal, entityItem.Custo.GetValueOrDefault()),
+                    CreateParameter("vendedor", SqlDbType.VarChar, entityItem.Vendedor ?? string.Empty),
+                    CreateParameter("desconto", SqlDbType.Decimal, entityItem.Desconto.GetValueOrDefault()),
+                    CreateParameter("oficina", SqlDbType.Bit, entityItem.Oficina.GetValueOrDefault()),
+                    CreateParameter("cancelado", SqlDbType.Bit, entityItem.Cancelado.GetValueOrDefault())
+                };
+                string commandText = BuildExecCommand(ItemInsertProcedure, parameters);
 
                 // Only the command text is logged, not the item's values.
                 Log.Debug(commandText);
 
                 using (var ctx = new MSQLDatabaseContext())
                 {
-                    // Nullable fields fall back to defaults here. Missing flags become false,
-                    // missing amounts become 0, and null branch and seller codes become empty
-                    // strings. IdPedido, CodigoBarra, Qtde and PrecoUnitario are sent as they are.
-                    ctx.Database.ExecuteSqlCommand(commandText, new SqlParameter()
-                    {
-                        ParameterName = "idpedido", Value = entityItem.IdPedido, SqlDbType = SqlDbType.Int
-                    }, new SqlParameter()
-                    {
-                        ParameterName = "codigobarra",
-                        Value = entityItem.CodigoBarra,
-                        SqlDbType = SqlDbType.VarChar
-                    }, new SqlParameter() {ParameterName = "qtde", Value = entityItem.Qtde, SqlDbType = SqlDbType.Int},
-                        new SqlParameter()
-                        {
-                            ParameterName = "precounitario",
-                            Value = entityItem.PrecoUnitario,
-                            SqlDbType = SqlDbType.Decimal
-                        }
-                        , new SqlParameter()
-                        {
-                            ParameterName = "faturado",
-                            Value = entityItem.Faturado.GetValueOrDefault(),
-                            SqlDbType = SqlDbType.Bit
-                        }, new SqlParameter()
-                        {
-                            ParameterName = "codigofilial",
-                            Value = entityItem.CodigoFilial ?? string.Empty,
-                            SqlDbType = SqlDbType.VarChar
-                        }, new SqlParameter()
-                        {
-                            ParameterName = "custo",
-                            Value = entityItem.Custo.GetValueOrDefault(),
-                            SqlDbType = SqlDbType.Decimal
-                        }, new SqlParameter()
-                        {
-                            ParameterName = "vendedor",
-                            Value = entityItem.Vendedor ?? string.Empty,
-                            SqlDbType = SqlDbType.VarChar
-                        }, new SqlParameter()
-                        {
-                            ParameterName = "desconto",
-                            Value = entityItem.Desconto.GetValueOrDefault(),
-                            SqlDbType = SqlDbType.Decimal
-                        }, new SqlParameter()
-                        {
-                            ParameterName = "oficina",
-                            Value = entityItem.Oficina.GetValueOrDefault(),
-                            SqlDbType = SqlDbType.Bit
-                        }, new SqlParameter()
-                        {
-                            ParameterName = "cancelado",
-                            Value = entityItem.Cancelado.GetValueOrDefault(),
-                            SqlDbType = SqlDbType.Bit
-                        });
+                    ctx.Database.ExecuteSqlCommand(commandText, parameters);
                 }
 
             }
@@ -150,22 +116,9 @@
                                 Where A.CODIGO_FILIAL = @CodigoFilial
                                 And A.TICKET = @Ticket
                                 And convert(varchar(10), A.DATA_VENDA, 112) = convert(varchar(10),  @DataVenda, 112)",
-                        new SqlParameter()
-                        {
-                            ParameterName = "CodigoFilial",
-                            Value = codigoFilial,
-                            SqlDbType = SqlDbType.VarChar
-                        }, new SqlParameter()
-                        {
-                            ParameterName = "Ticket",
-                            Value = ticket,
-                            SqlDbType = SqlDbType.VarChar
-                        }, new SqlParameter()
-                        {
-                            ParameterName = "DataVenda",
-                            Value = dataVenda,
-                            SqlDbType = SqlDbType.Date
-                        })
+                        CreateParameter("CodigoFilial", SqlDbType.VarChar, codigoFilial),
+                        CreateParameter("Ticket", SqlDbType.VarChar, ticket),
+                        CreateParameter("DataVenda", SqlDbType.Date, dataVenda))
                         .FirstOrDefault();
                 }
 
@@ -212,5 +165,27 @@
         }
 
         #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds an exec statement that passes the parameters by position, in array order.
+        /// </summary>
+        private static string BuildExecCommand(string procedure, SqlParameter[] parameters)
+        {
+            return "exec " + procedure + " " + string.Join(",", parameters.Select(p => "@" + p.ParameterName));
+        }
+
+        /// <summary>
+        /// Creates an input parameter. The name comes without the @ sign, and the value is sent as
+        /// it is, so null is not turned into DBNull.
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, object value)
+        {
+            return new SqlParameter() { ParameterName = name, Value = value, SqlDbType = type };
+        }
+
+        #endregion
     }
 }
